Unregistering a service order decides whether it is allowed before the synchronisation session is prepared, and never looks again. If the order gains a reference, or another request removes it, while that preparation is awaited, the removal still goes ahead on the outdated answer. The command should act on the state found once the session is ready: answer with the existing rejection event or the existing not-found event, and write nothing. Requests refused at the outset should still be refused before any session is prepared. An accepted request may restore the order and query its references twice.

The handler makes two decisions early. It restores the order and returns OrdemServicoNaoEncontrada if there is none, then asks the bus for the reference total and returns NaoPermitidoDescadastrarOrdemServicoComSubordinados if that total is positive. Only after both does it await sincronizador.Inicializar, and then it opens the unit of work and calls Remover. Nothing after Inicializar looks at either condition again, so the removal relies on answers obtained before an asynchronous step of unknown length.

That gap is the edge case I want to handle. Inicializar receives the commands built from the request and a cancellation token, so it probably does real work, perhaps against another system. The handler is registered as a singleton, so several requests may well run through the same instance at once, and other use cases can attach something to the order in the meantime. The rule that a referenced order must not be removed then holds only for the moment of the first query, not for the moment that matters.

Take an order whose total is 0 when the command arrives and becomes 1 while Inicializar is awaited. Under the present lines the test on referenciasOrdemServico.Total sees 0, the session is built, Remover and Salvar run, Commit is called and the caller gets OrdemServicoDescadastrada, leaving one reference to an order that is gone, unless the storage itself objects. With a second verification after Inicializar, the second total is 1, the caller gets the same rejection event an initially referenced order gets, and no unit of work is even created. An order with a total of 3 from the start behaves as it does today: it is rejected by the first verification and no session is built.

The second example is two requests for the same order. Both restore it, both see 0, and one commits while the other is still awaiting Inicializar. Today the slower one passes its stale ordemServico to Remover; what happens next depends on the repository, probably either a concurrency failure or a removal that touches nothing followed by a second unregistered event. After the change the slower request restores again, gets null, and returns OrdemServicoNaoEncontrada with request.Identidade, which is what it would have returned had it arrived slightly later.

I considered simply moving Inicializar ahead of the existing checks. That would need only one verification, but every refused request would then pay for a session, and a missing order would have commands prepared for it. Keeping the first verification and repeating it afterwards costs one extra restore and one extra query on the accepted path only, which seems the better trade for an operation that is presumably infrequent.

I also thought about repeating the check inside the using block, closer to Commit. The reference query travels over the bus and takes no unitOfWork.Context, so it probably reads outside that transaction; placed there it would gain little isolation and could end up waiting on locks the transaction itself holds. Doing it just before the unit of work is created avoids that. It does not close the window entirely: a reference added between the second total and Commit can still slip through, and only a storage constraint or lock could prevent that. The comment in the handler should say so, so nobody reads the second check as a guarantee.

Since the same two decisions are now made twice, I put them in one private method, VerificarImpedimento, which returns the events to answer with, or null when the removal may proceed. It keeps the current order, so a missing order still returns before the reference query is sent, and it keeps the identity each event is built from. The order is passed in as an argument and nothing is stored in a field, which matters for a singleton. Handle reassigns ordemServico from the second restore, so Remover gets the instance the last verification looked at; if the repository compares versions, an order merely altered in the meantime would then be removed rather than conflict, which suits a request that is checked here by identity alone.

Returning after Inicializar without calling Salvar leaves a prepared session unused. That is already possible now when something throws inside the using block before Salvar, so I expect an unsaved session to be harmless, but it is worth confirming in Sincronizador that initialising does not by itself commit anything elsewhere. It is also worth checking that the second Restaurar is not answered from a cache, since a cached order would hide a concurrent removal.

Tests should pin down four things: a total of 0 then 1 gives the rejection event and no unit of work; an order restored first and null the second time gives the not-found event; an initial refusal never calls Inicializar; and 0 both times still removes, saves, commits and returns OrdemServicoDescadastrada. Any existing test that counts exactly one restore or one query on the accepted path would need to expect two. The opening comment also has to mention the repeated verification, because its account of the sequence would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Unregisters a service order only when it exists and nothing references it. The reference count
  * is fetched by sending a query on the bus, and any positive total stops the command with a
- * rejection event. Otherwise a synchronisation session is built from the request, and the order is
- * removed and the session saved through one unit-of-work context. After the commit, an
+ * rejection event. Otherwise a synchronisation session is built from the request, and both
+ * conditions are verified again, since they may have changed while the session was prepared. Only
+ * then is the order removed and the session saved through one unit-of-work context. After the commit, an
  * unregistered event carrying the request's identity is returned.
  */
 using System;
@@ -42,16 +43,21 @@
         {
             IdentidadeOrdemServico identidade = new IdentidadeOrdemServico(request.Identidade);
 
+            // The first verification refuses a request before any session is prepared for it.
             OrdemServico ordemServico = await repositorioOrdemServico.Restaurar(identidade, cancellationToken).NoSync();
-            // A missing order returns early, before the reference query is sent.
-            if (ordemServico == null) return Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade));
-
-            SomaReferenciasOrdemServico referenciasOrdemServico = await CalcularReferenciasOrdemServico(identidade, cancellationToken).NoSync();
-            // Any positive total blocks removal: a total of 3, for instance, returns the rejection
-            // event and nothing is written, while a total of 0 lets the removal proceed.
-            if (referenciasOrdemServico.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarOrdemServicoComSubordinados(identidade.Valor));
+            IEnumerable<Infra.EventMessage> impedimento = await VerificarImpedimento(request, identidade, ordemServico, cancellationToken).NoSync();
+            if (impedimento != null) return impedimento;
 
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // The order may have been removed or gained references while the session was prepared,
+            // so it is restored and verified again. The reference query does not take the unit of
+            // work's context, so this runs before the unit of work is created. It narrows the
+            // window but does not close it: a reference added after this point is not detected here.
+            ordemServico = await repositorioOrdemServico.Restaurar(identidade, cancellationToken).NoSync();
+            impedimento = await VerificarImpedimento(request, identidade, ordemServico, cancellationToken).NoSync();
+            if (impedimento != null) return impedimento;
+
             using (Solribex.Domain.Application.UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -66,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the events that refuse the removal of the restored order, or null when the
+        /// removal may proceed.
+        /// </summary>
+        private async Task<IEnumerable<Infra.EventMessage>> VerificarImpedimento(DescadastrarOrdemServico request, IdentidadeOrdemServico identidade, OrdemServico ordemServico,
+            CancellationToken cancellationToken)
+        {
+            // A missing order returns early, before the reference query is sent.
+            if (ordemServico == null) return Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade));
+
+            SomaReferenciasOrdemServico referenciasOrdemServico = await CalcularReferenciasOrdemServico(identidade, cancellationToken).NoSync();
+            // Any positive total blocks removal: a total of 3, for instance, returns the rejection
+            // event and nothing is written, while a total of 0 lets the removal proceed.
+            if (referenciasOrdemServico.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarOrdemServicoComSubordinados(identidade.Valor));
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends the identity's raw value as a query and returns the bus reply without awaiting it,
         /// so its result and any failure surface at the caller's await.
         /// </summary>
